A chat bubble stays up for a fixed 3 seconds with text and 4 seconds with an emotion, whatever it holds. A long message can vanish before anyone has read it, and an emotion with more than 24 frames is hidden before it has played through once. The time on screen should suit the content: longer text stays longer, up to a limit of 8 seconds, and an emotion stays for at least one full pass. Text of up to 20 characters and short emotions should keep their present times. Designers should be able to tune these times in the inspector.

SetShow decides how long the bubble lives before it looks at what the bubble holds. It sets showUntilTime to the current real time plus 3, and the emotion branch then overwrites that with plus 4. The length of the message and the number of frames play no part, so a one-word greeting and a full paragraph get the same 3 seconds.

For text the cost is readability. A message of 60 characters gives the reader 3 seconds, the same as "ok". The bubble already adapts its width to the message through preferredWidth, so the layout treats long text as a normal case while the timing does not. What is missing is a time that follows the content the way the width does.

For emotions the cutoff follows from two numbers in this method. The animation runs at an FPS of 6 and the bubble lives for 4 seconds, which is 24 frames' worth. A sequence of 30 frames needs 5 seconds for one pass, so its last 6 frames never appear. Since Loop is true, shorter sequences simply repeat until the bubble goes away, and the 4 seconds suit them well enough.

I want the short cases to stay exactly as they are, because 3 and 4 seconds are what players are used to. So text keeps a base time of 3 seconds for up to 20 characters, and each character beyond that adds a tenth of a second, with a ceiling of 8 seconds. For emotions the 4 seconds become a minimum, and the time is the larger of that and the frame count divided by the frame rate. An emotion with no frames divides zero by 6 and still gets 4 seconds.

Two examples show the difference. A 40-character message gets 3 seconds today; with the new rule it has 20 characters over the allowance, which adds 2 seconds and gives 5. A 100-character message would reach 11 seconds and is held at 8. An emotion of 30 frames goes from 4 seconds to 5, while one of 12 frames needs only 2 seconds for a pass and so stays at 4.

I considered using preferredWidth as the measure, since the text branch computes it anyway. It depends on the font and its size, though, so a designer who changed the font would change the reading time without meaning to. A character count is easier to reason about in the inspector. Its weakness is that any rich text markup in a message counts as characters too, which only makes the bubble linger a little, and the ceiling bounds that. I read the length from mContentWord.text after assigning it rather than from showContent, because the Text component turns a null string into an empty one; a null message therefore goes on behaving like an empty one instead of throwing on Length.

The other obvious route is to let the caller pass a duration. UIGame4Player calls SetShow with the emotion flag, the content and the sprites, and it would then have to know the frame rate and count frames that only this method collects. Keeping the decision here leaves the signature alone, so that call compiles and works as before. The tunable numbers become serialized fields whose initial values are the defaults, so existing prefabs that have no stored value for them pick those up. The ceiling is never allowed to fall below the base time, so a careless inspector value cannot shorten ordinary messages.

The frame rate now matters in two places, the animation and the time calculation, so it becomes one constant that both use. If the two drifted apart, the promise of a full pass would quietly break. I leave it out of the inspector because nothing here asks for a different playback speed.

The duration is only known once the branch has run, because the frames must be collected first. Each branch therefore fills a local showSeconds, and showUntilTime is set once, just before the object is activated. That keeps the comment there true: the hide check still meets the new deadline. It also means the time is counted from the end of the setup rather than its start, a negligible shift within one call. The animation probably advances on frame time while the deadline uses real time, so a paused or slowed game could still cut a pass short; that is so today and I leave it alone. The summary at the top of the class states the fixed 3 and 4 seconds, so it has to be rewritten too.

A test should pin the boundaries: 20 characters give 3 seconds, 21 give 3.1, 70 give 8 and 71 still give 8. For emotions, 0 and 24 frames give 4 seconds and 30 give 5. It is also worth checking that a short text shown right after a long one gets its own 3 seconds, since the deadline is replaced on each call and not extended.

@@ -1,7 +1,8 @@
 /*
- * Shows a chat bubble above a player, either text for 3 seconds or an animated emotion for 4
- * seconds, after which Update hides the object. SetShow fills in and sizes the bubble before
- * activating it.
+ * Shows a chat bubble above a player, either text or an animated emotion, after which Update hides
+ * the object. Text stays for 3 seconds by default and longer when it is long; an emotion stays for
+ * 4 seconds by default, or for one full pass of its frames if that takes longer. SetShow fills in
+ * and sizes the bubble before activating it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,25 @@
     [SerializeField]
     private Image mContentEmotion;
 
+    [Tooltip("Seconds a short text stays visible.")]
+    [SerializeField]
+    private float mTextSeconds = 3f;
+    [Tooltip("Number of characters covered by the short text time.")]
+    [SerializeField]
+    private int mTextFreeLength = 20;
+    [Tooltip("Seconds added for each further character.")]
+    [SerializeField]
+    private float mTextSecondsPerChar = 0.1f;
+    [Tooltip("Longest time in seconds a text stays visible.")]
+    [SerializeField]
+    private float mTextMaxSeconds = 8f;
+    [Tooltip("Shortest time in seconds an emotion stays visible.")]
+    [SerializeField]
+    private float mEmotionSeconds = 4f;
+
+    // Used both to play an emotion and to work out how long one pass of it takes.
+    private const float EmotionFps = 6.0f;
+
     /// <summary>
     /// This starts at 0, so an active bubble hides on its first frame unless SetShow has run.
     /// </summary>
@@ -31,13 +51,30 @@
     }
 
 
+    /// <summary>
+    /// With the default settings, 20 characters give 3 seconds, 40 give 5, and 70 or more give 8.
+    /// </summary>
+    private float GetTextSeconds(int length)
+    {
+        int extraLength = Mathf.Max(0, length - mTextFreeLength);
+        float seconds = mTextSeconds + extraLength * mTextSecondsPerChar;
+        // A maximum set below mTextSeconds does not shorten the time of a short text.
+        return Mathf.Min(seconds, Mathf.Max(mTextSeconds, mTextMaxSeconds));
+    }
+
+    /// <summary>
+    /// With the default settings, up to 24 frames give 4 seconds and 30 frames give 5.
+    /// </summary>
+    private float GetEmotionSeconds(int frameCount)
+    {
+        return Mathf.Max(mEmotionSeconds, frameCount / EmotionFps);
+    }
+
     public void SetShow(bool isEmotion, string showContent, Sprite[] allSpriteLists)
     {
-        showUntilTime = Time.realtimeSinceStartup + 3;
+        float showSeconds;
         if (isEmotion)
         {
-            showUntilTime = Time.realtimeSinceStartup + 4;
-
             mContentBack.gameObject.SetActive(false);
             mContentWord.gameObject.SetActive(false);
             mContentEmotion.gameObject.SetActive(true);
@@ -78,8 +115,9 @@
             }
             aniScript.SpriteFrames = frames;
             aniScript.Loop = true;
-            aniScript.FPS = 6.0f;
+            aniScript.FPS = EmotionFps;
             aniScript.PlayFromStart();
+            showSeconds = GetEmotionSeconds(frames.Count);
         }
         else
         {
@@ -88,6 +126,7 @@
                 mContentWord.gameObject.SetActive(true);
                 mContentEmotion.gameObject.SetActive(false);
                 mContentWord.text = showContent;
+                showSeconds = GetTextSeconds(mContentWord.text.Length);
                 // A preferredWidth of 200 gives 150, which is above 70, so the text box becomes
                 // 201 wide and the background 180. Shorter text gets a width of 100 for both.
                 float textLenth = mContentWord.preferredWidth * 0.75f;
@@ -104,6 +143,8 @@
             }
         }
 
+        showUntilTime = Time.realtimeSinceStartup + showSeconds;
+
         // The object is activated last, after the content and sizes are set, so Update's hide
         // check starts against the new showUntilTime.
         gameObject.SetActive(true);
